An ACF class marked with AcfAttribute is only creatable if it has a constructor taking a single IAcfInfo. The factory knows the working context it is attached to, yet has no way to hand it over: a class whose only constructor takes the IAcfInfo and then the IWorkingContext is dropped silently, and CreateAcf returns null for its key. Such classes should be creatable and receive the context of the factory that creates them, clones included. They then follow the usual rule for shared keys. Classes with the single-argument constructor must be created as today, and abstract classes offering only the new form stay out.

The factory builds a table from ACF key to constructor and uses it in CreateAcf. What gets into that table is decided by one GetConstructor call with s_ArgTypes, an array holding just typeof(IAcfInfo). If that call finds nothing, the class is skipped, and the comment on s_ArgTypes says so openly: a marked class without a fitting constructor is silently left out.

CreateAcf then has the matching limitation on the other side. It invokes the stored constructor with an object array containing only acfInfo. So even if a constructor with a second parameter got into the table, the call would fail on the argument count. Lookup and invocation have to learn about the second form together; changing one of them alone is useless.

The need itself comes from the WorkingContext property. The factory holds a context and offers it to anybody who has the factory, but an ACF created here receives only its info object. An ACF that needs the context must get at it by some other route, probably through the info object or a later call. Accepting it in the constructor lets the class hold it from the start, in a readonly field if it likes.

I take the order IAcfInfo first and IWorkingContext second, and only that order. It extends the existing form instead of competing with it, and one fixed order keeps the rule short enough to state in the class summary. Trying permutations would only make it harder to predict which constructor runs.

A class may offer both forms. Today it is created through the single-argument one, because that is the only one searched for. I keep that preference: the search asks for s_ArgTypes first and turns to the context form only when the first search comes back empty. Preferring the longer form would be tempting, but it would quietly switch existing classes to a constructor that the factory has never called.

The table needs to remember which form was found. I could leave plain ConstructorInfo objects in it and count parameters at each CreateAcf call, but then the knowledge about the forms sits in two places that must agree. A small nested class, AcfConstructor, which finds the constructor, notes whether it takes the context, and builds the argument array keeps both decisions together. CreateAcf and the scan each shrink to a single call on it. The Hashtable is private to the factory, so changing what its values are disturbs nobody outside.

Cloning is where a careless version goes wrong. Clone copies the table shallowly and then attaches the new factory to the context it was given, so both factories share the same table values. If an entry captured the context during the scan, the clone's ACFs would be handed the context of the factory it was cloned from. For that reason AcfConstructor stores no context at all, and CreateAcf passes in m_WorkingContext at the moment of the call. The same choice also makes a second Attach with another context behave correctly, although the table is built only once.

Take a concrete class PumpAcf, marked with the key "Pump", whose only constructor takes an IAcfInfo and an IWorkingContext. With the present lines, GetConstructor with s_ArgTypes returns null, no entry is stored under "Pump", the table lookup gives null and CreateAcf returns null. With the new lines the first search still gives null, the second finds the constructor, and an entry that takes the context is stored. CreateAcf with an info whose key is "Pump" then invokes it with the info and the factory's context and returns the PumpAcf instance.

Now take ValveAcf, key "Valve", with a constructor taking only the IAcfInfo. Today the constructor is stored and invoked with an array of one element. Afterwards the first search succeeds, the entry is marked as not taking the context, and the invocation gets the same one-element array. The result is still cast with as, so an object that is not an IAcf still comes back as null.

Shared keys deserve a thought. The scan lets a later type with the same key overwrite an earlier one. A class that used to be dropped now takes part in that, so it can displace a single-argument class registered earlier under the same key. I considered letting the old form always win, but that would add a second precedence rule on top of the first, and two classes with one key are a mistake regardless of their constructors. The existing rule simply applies to both forms, and the comment on the scan says so.

Abstract classes are a subtler case. A marked abstract class whose only constructor takes both arguments is left out today, so its key yields null. Registering it would make Invoke throw, since an abstract class cannot be instantiated, and it could also displace a usable class with the same key. So the second search is skipped for abstract types. I deliberately do not put that check ahead of the first search: an abstract class with the single-argument constructor is registered today, and altering that is a separate question.

The binding flags stay as they are and serve both searches, so the new constructor may be internal or protected just like the old one. The comment above them speaks of the single-argument constructor, which becomes too narrow, and I reword it. The comment on s_ArgTypes about silent omission moves to the second array, because a class is now left out only when both searches fail, or when it is abstract and lacks the first form.

The documentation of CreateAcf also needs attention, since it is where someone would look up the behaviour. It promises an Exception if no constructor is found, whereas the code returns null for an unregistered key. I correct that along with the return description, and name the ArgumentException for a missing key, which the method already throws. None of this touches what the method does; null stays the answer for an unknown key.

A test should pin down five things with small marked classes in the test assembly. A class with only the context form is created and holds the very context passed to Attach. A class with both forms is created through the single-argument one. A clone attached to a second context hands that second context to its ACFs while the first factory keeps handing out its own. A marked class with neither form still gives null, and so does an abstract class offering only the context form. The clone case matters most, because it is the one that breaks if somebody later moves the context into the shared entry.

@@ -8,19 +8,27 @@
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Basics.Acf.Basics.Acf
 {
-	/// <summary />
+	/// <summary>
+	/// Creates the ACF classes marked with AcfAttribute. Such a class offers a constructor taking
+	/// either the IAcfInfo alone or the IAcfInfo followed by the IWorkingContext of the factory.
+	/// </summary>
 	public abstract class AcfFactoryBase : IAcfFactory
 	{
 		/// <summary>
-		/// Non-public constructors count too, so an ACF class may keep its single-argument
-		/// constructor internal or protected.
+		/// Non-public constructors count too, so an ACF class may keep the constructor meant for
+		/// the factory internal or protected.
 		/// </summary>
 		const BindingFlags s_BindingAttr =BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public;
 		/// <summary>
-		/// Only a constructor taking exactly one IAcfInfo qualifies; a class marked with
-		/// AcfAttribute but lacking one is silently left out of the table.
+		/// The preferred constructor form: the IAcfInfo alone. A class that offers both forms is
+		/// created through this one.
 		/// </summary>
 		static Type[] s_ArgTypes = new Type[] { typeof(IAcfInfo) };
+		/// <summary>
+		/// The second form: the IAcfInfo followed by the working context. A class marked with
+		/// AcfAttribute but offering neither form is silently left out of the table.
+		/// </summary>
+		static Type[] s_ArgTypesWithContext = new Type[] { typeof(IAcfInfo), typeof(IWorkingContext) };
 
 		IWorkingContext		m_WorkingContext;
 		Hashtable		m_CreateableAcfs;
@@ -36,10 +44,10 @@
 		/// <summary>
 		/// Creates a new automation class framework instance. 
 		/// </summary>
-		/// <param name="acfInfo"></param>
-		/// <returns>A new automation class instance</returns>
+		/// <param name="acfInfo">Selects the ACF class by its key and is passed to the constructor.</param>
+		/// <returns>A new automation class instance, or null if no class is registered for the key</returns>
 		/// <exception cref="ArgumentNullException">If the given acfInfo is null.</exception>
-		/// <exception cref="Exception">If a constructor for the ACF is not found.</exception>
+		/// <exception cref="ArgumentException">If the given acfInfo has no key.</exception>
 		public virtual IAcf CreateAcf(IAcfInfo acfInfo)
 		{
 			if (acfInfo == null)
@@ -50,9 +58,9 @@
 
 			// A key that was never registered yields null from the Hashtable, so CreateAcf returns
 			// null rather than throwing.
-			ConstructorInfo constructor = (ConstructorInfo)m_CreateableAcfs[acfInfo.Key];
+			AcfConstructor constructor = (AcfConstructor)m_CreateableAcfs[acfInfo.Key];
 			if (constructor != null)
-				return constructor.Invoke(new object[] { acfInfo }) as IAcf;
+				return constructor.Create(acfInfo, m_WorkingContext);
 
             return null;
 		}
@@ -63,7 +71,8 @@
 		{
 			AcfFactoryBase newFactory = CreateFactory();
 			// The copy is made before Attach, so the new factory skips the assembly scan; the copy
-			// is shallow and shares the same ConstructorInfo objects.
+			// is shallow and shares the same AcfConstructor objects. These hold no working context,
+			// so the ACFs of the new factory get the context it is attached to below.
 			newFactory.m_CreateableAcfs = (Hashtable)m_CreateableAcfs.Clone();
 			newFactory.Attach( workingContext);
 			return newFactory;
@@ -100,7 +109,10 @@
 		{
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The context given to the last Attach call. It is also what an ACF class receives if it
+		/// is created through the constructor form with a working context.
+		/// </summary>
 		public IWorkingContext WorkingContext
 		{
 			get
@@ -115,21 +127,69 @@
 			get { return GetType().FullName; }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The constructor of one ACF class and the form it has. Entries are shared between a
+		/// factory and its clones, so the working context is passed in and never stored here.
+		/// </summary>
+		sealed class AcfConstructor
+		{
+			readonly ConstructorInfo m_Constructor;
+			readonly bool m_TakesContext;
+
+			AcfConstructor(ConstructorInfo constructor, bool takesContext)
+			{
+				m_Constructor = constructor;
+				m_TakesContext = takesContext;
+			}
+
+			/// <summary>
+			/// Returns the constructor to use for the given class, or null if there is none.
+			/// </summary>
+			public static AcfConstructor Find(Type type)
+			{
+				ConstructorInfo constructor = type.GetConstructor(s_BindingAttr, null, s_ArgTypes, null);
+				if (constructor != null)
+					return new AcfConstructor(constructor, false);
+
+				// An abstract class can not be created; registering it for its second form would
+				// only make CreateAcf throw or hide a usable class with the same key.
+				if (type.IsAbstract)
+					return null;
+
+				constructor = type.GetConstructor(s_BindingAttr, null, s_ArgTypesWithContext, null);
+				if (constructor != null)
+					return new AcfConstructor(constructor, true);
+
+				return null;
+			}
+
+			/// <summary />
+			public IAcf Create(IAcfInfo acfInfo, IWorkingContext workingContext)
+			{
+				object[] args = m_TakesContext
+					? new object[] { acfInfo, workingContext }
+					: new object[] { acfInfo };
+				return m_Constructor.Invoke(args) as IAcf;
+			}
+		}
+
+		/// <summary>
+		/// Fills the table with the marked classes for which a constructor is found.
+		/// </summary>
 		void InitializeCreatableAcfs()
 		{
 			if (m_CreateableAcfs == null)
 			{
 				// Built once per factory and kept across later Attach calls. The scan covers only
 				// the assembly of the concrete factory type, and a later type with the same key
-				// overwrites an earlier one.
+				// overwrites an earlier one, whichever constructor form either of them has.
 				m_CreateableAcfs = new Hashtable();
 				// Do an exhaustive search, much faster than asking the Type many times:
 				foreach (Type type in GetType().Assembly.GetTypes())
 				{
 					foreach (AcfAttribute att in type.GetCustomAttributes(typeof(AcfAttribute), false))
 					{
-						ConstructorInfo cons = type.GetConstructor(s_BindingAttr, null, s_ArgTypes, null);
+						AcfConstructor cons = AcfConstructor.Find(type);
 						if (cons != null)
 							m_CreateableAcfs[att.Key] = cons;
 					}
